The TCP listener tests poll for a station's connection state by hand-writing the same comparison each time, and a timeout only reports "expected True". The refused-connection test also ends without waiting for station 5 to disconnect, although the shared listener requires it.

Today `WaitFor` takes a `Func<bool>` and asserts that `SpinWait.SpinUntil` returns true within 5000 ms. Every caller builds the same lambda: read `model.StationIDn_Connect.Value` and compare it with `WirecastConst.TCPIP_CONNECTED` or `TCPIP_DISCONNECTED`. That gives three copies of the comparison. When a wait times out, xUnit can only report that a boolean was false. It cannot say which state the station was actually in, and that is the one thing worth knowing when the listener thread lags or refuses a station. The file's header also says that a station a test connects has to be disconnected again before the test ends. `ALineThatIsNotAFreeStation_ClosesThatConnection` disposes `first` and returns without waiting, so the next test on the shared listener could still find station 5 held.

I am replacing the predicate form with `WaitFor(state, expected)`. It takes a getter and the value it expects, spins until `Equals(state(), expected)`, and then runs `Assert.Equal(expected, state())`. The polling and the 5000 ms bound stay the same. After a timeout, though, the assertion names both the expected constant and the state the station was left in. I keep the extra `Assert.Equal` after the spin rather than asserting the spin's result. The last read is then what gets reported, and if the state flips at the last moment the assertion still passes. I considered adding separate connect and disconnect helpers. Both would still need the station-specific property, so a single generic helper is simpler.

T is inferred from the getter and the constant. The existing `==` comparisons compile, so the two types are probably identical and inference should succeed. I still need to confirm that when building. `Equals` compares boxed values, so it works whether the state is an int, an enum or a string. The checks that are not waits stay as they are: the initial disconnected check in the first test and the connected check after the refused attempts. The refusal test then gains a final wait for station 5 to return to disconnected, which is what the file header asks for.

As an example, if station 3 never connects, the present code fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it fails with Assert.Equal, showing `TCPIP_CONNECTED`'s value as expected and whatever `StationID3_Connect.Value` still holds as actual.

@@ -116,11 +116,13 @@
             return client;
         }
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor<T>(Func<T> state, T expected)
         {
             // The listener updates connection state on its own thread, so the test polls for up to
-            // five seconds.
-            Assert.True(SpinWait.SpinUntil(condition, 5000));
+            // five seconds. The state is compared once more afterwards, so a timeout names the
+            // state the station was left in.
+            SpinWait.SpinUntil(() => Equals(state(), expected), 5000);
+            Assert.Equal(expected, state());
         }
 
         [Fact]
@@ -129,13 +131,13 @@
             Assert.Equal(WirecastConst.TCPIP_DISCONNECTED, model.StationID3_Connect.Value);
             using (var client = Station("3"))
             {
-                WaitFor(() => model.StationID3_Connect.Value == WirecastConst.TCPIP_CONNECTED);
+                WaitFor(() => model.StationID3_Connect.Value, WirecastConst.TCPIP_CONNECTED);
                 model.SendComm(3, "1020000000000000");
                 Assert.Equal("1020000000000000", new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine());
             }
             // Closing the client has to bring station 3 back to disconnected, and sending to it
             // after that must not throw.
-            WaitFor(() => model.StationID3_Connect.Value == WirecastConst.TCPIP_DISCONNECTED);
+            WaitFor(() => model.StationID3_Connect.Value, WirecastConst.TCPIP_DISCONNECTED);
             model.SendComm(3, "0000000000000000");
         }
 
@@ -144,7 +146,7 @@
         {
             using (var first = Station("5"))
             {
-                WaitFor(() => model.StationID5_Connect.Value == WirecastConst.TCPIP_CONNECTED);
+                WaitFor(() => model.StationID5_Connect.Value, WirecastConst.TCPIP_CONNECTED);
                 // Station 5 is already held by the first client, and the other lines are no free
                 // station. For each, a read of 0 bytes shows that the listener closed that
                 // connection.
@@ -158,6 +160,8 @@
                 // The refused attempts leave the first connection in place.
                 Assert.Equal(WirecastConst.TCPIP_CONNECTED, model.StationID5_Connect.Value);
             }
+            // Closing the first client frees station 5 for the tests that share this listener.
+            WaitFor(() => model.StationID5_Connect.Value, WirecastConst.TCPIP_DISCONNECTED);
         }
     }
 }
